For an angle section on plus, the geometry card shows the radius of gyration about z-z and w-w instead of the values about x and y. Inertia, elastic modulus and plastic modulus keep their x and y rows, so the matching radii are the one thing missing, and users have to look them up elsewhere. Show the x and y radii for every section, with their labels in place from the start, and show the z-z and w-w radii as additional rows only for angles. The card must adjust its layout when a profile change brings those rows in or takes them out.

The gap is in the overload of receiveProps that takes a section_properties. It has one pair of radius inputs, radiusOfGyrationX and radiusOfGyrationY, and branches on whether the profile is an angle. A non-angle puts radius_of_gyration_r_xx and radius_of_gyration_r_yy into the pair. An angle puts radius_of_gyration_r_zz and radius_of_gyration_r_ww there and swaps the captions to match. The x and y radii of an angle are never assigned to anything on that path.

That is awkward because the columns around the radii do not switch axes. The left column holds momentOfInertiaX, elasticModulusSx and plasticModulusZx, and the right column holds their y counterparts. For an angle, the last row of each column then refers to a different axis from the three above it. The z-z and w-w radii are worth showing, but they should not cost the user the x and y ones.

Take an angle whose radii are 30 mm about x, 30 mm about y, 20 mm about z-z and 38 mm about w-w, with centimetres as the user's dimension unit. Today the left column ends with r z-z at 2 and the right column with r w-w at 3.8, and the 30 mm values appear in neither. With the new arrangement the left column ends with r x at 3 followed by r z-z at 2, and the right column with r y at 3 followed by r w-w at 3.8.

I want two more inputs, radiusOfGyrationZ and radiusOfGyrationW, rather than a denser label in the existing pair. Packing two radii into one input would fight the way each input carries one caption and one NumpadState. A separate input per quantity is how every other property here works, and it lets the x and y inputs keep a single meaning. The captions can then be fixed in create, as they already are for Z. The small visible consequence is that the x and y radii carry their labels before any profile arrives, whereas today they get them only from receiveProps.

The new rows only make sense for angles, so their visibility depends on two facts that arrive separately. The profile overload knows whether the section is an angle. The BeamAnalysisModel overload knows whether the plus properties are hidden, from isReadOnly and hasCrossSection. Neither has both, and I know that the edit controller calls the design overload after an inertia edit without passing a profile alongside it. Each fact therefore has to be remembered between calls.

So hidePlusProps stops being a local and becomes a field, next to a new isAngleProfile, and a small computed property, hidePrincipalRadii, combines them: hide when the plus properties are hidden or when the profile is not an angle. Both overloads assign from that one property, so the outcome does not depend on which of them runs last. Letting the profile overload set the hide flag from isAngle alone would be shorter, but it would reveal the two rows on a read-only card whenever the profile comes second, which is the order the palette uses.

The starting state matters too. Both fields begin as false, which makes hidePrincipalRadii true, and create passes that to the two inputs. A card laid out before any profile has arrived therefore does not show empty z-z and w-w rows. A null profile keeps its present meaning of not an angle: the extra rows stay hidden and every radius gets a null value.

Layout is the part that is easy to miss. The profile overload finishes with invalidateThisAndChildren alone, and the comment there says it does not call relayout. That is sufficient while the number of rows is fixed, but moving from an angle to another section now changes the column heights. I call relayout before the redraw, as the design overload does for its own hidden fields. I do it on every profile rather than tracking whether the angle state changed, because one more remembered comparison buys little. Stacking probably skips hidden views, since the existing hide logic already relies on that, but it should be confirmed on screen.

For a non-angle the result should look as it does now. Suppose a section has 80 mm about x and 20 mm about y, again in centimetres. Today the fields read r x at 8 and r y at 2, and they read the same afterwards. The z-z and w-w inputs still receive whatever the profile holds, possibly null, but they are hidden. Assigning them unconditionally avoids a branch and means no value from an earlier angle lingers in them.

The rest is making the new inputs full members of the card. They are created inside the plus branch with the same read-only and significant-figure settings as their neighbours, listed in layoutChildren so they become subviews, placed in leftColumn and rightColumn directly under the matching x or y radius, and given infoOnlyStyle in style. Off the plus tier they stay null like the others, so the design overload checks for null before touching them. The comments that count eight plus fields or describe the caption swap need to be brought up to date.

One thing I cannot settle from this code is whether every angle profile carries x and y radii. The expressions are null-tolerant, so a missing one yields a null value and not a failure, but the row would then probably appear without a number. That still has to be checked against the section data.

A test should feed an angle profile and pin down all four values with their captions, then feed a non-angle and check that the z-z and w-w inputs are hidden while x and y hold the new values. It should also deliver the design and the profile in both orders on a read-only card and expect the extra rows to stay hidden each time. A last case passes an angle followed by a null profile, expecting null radii, hidden extra rows and a fresh layout.

@@ -1,7 +1,8 @@
 /*
  * Shows and edits the geometry of a beam's cross section: a designation row with a library-search
  * button, an editable moment of inertia, an area field on premium, and eight read-only section
- * properties on plus. `create` builds the child views once, and the app tier decides which
+ * properties on plus, joined by the z-z and w-w radii of gyration when the section is an angle.
+ * `create` builds the child views once, and the app tier decides which
  * optional fields exist, so later code checks for null or exits early. `wireEvents` sends edits to
  * the controller's edit and persistence handlers, and `unwireEvents` clears them. Two
  * `receiveProps` overloads push data in: one from the beam model, one from a looked-up section
@@ -59,18 +60,28 @@
     private ValueWithUnitsInputView areaValueEditView;
 
     /// <summary>
-    /// These eight fields stay null unless `App.Current.isPlus` was true when `create` ran.
+    /// These ten fields stay null unless `App.Current.isPlus` was true when `create` ran.
     /// </summary>
     private ValueWithUnitsInputView momentOfInertiaX;
     private ValueWithUnitsInputView momentOfInertiaY;
     private ValueWithUnitsInputView radiusOfGyrationX;
     private ValueWithUnitsInputView radiusOfGyrationY;
+    private ValueWithUnitsInputView radiusOfGyrationZ;
+    private ValueWithUnitsInputView radiusOfGyrationW;
     private ValueWithUnitsInputView plasticModulusZx;
     private ValueWithUnitsInputView plasticModulusZy;
     private ValueWithUnitsInputView elasticModulusSx;
     private ValueWithUnitsInputView elasticModulusSy;
 
     /// <summary>
+    /// Each flag is set by a different `receiveProps` overload and kept, so that either overload
+    /// can work out whether the z-z and w-w radii are hidden, whichever runs last.
+    /// </summary>
+    private bool hidePlusProps = false;
+    private bool isAngleProfile = false;
+    private bool hidePrincipalRadii => hidePlusProps || !isAngleProfile;
+
+    /// <summary>
     /// Read fresh on each access; `style` copies it into a local once per pass.
     /// </summary>
     private theme theme => IxsavoPresentation.Current.lightThemeAlpha;
@@ -83,8 +94,8 @@
     /// fields the app tier did not create, and the arrays go to `VerticalStackLayout` as they are.
     /// </summary>
     private IPortableView[] topColumn => new IPortableView[] { designation, momentOfInertia, areaValueEditView };
-    private IPortableView[] leftColumn => new IPortableView[] { momentOfInertiaX, elasticModulusSx, plasticModulusZx, radiusOfGyrationX };
-    private IPortableView[] rightColumn => new IPortableView[] { momentOfInertiaY, elasticModulusSy, plasticModulusZy, radiusOfGyrationY };
+    private IPortableView[] leftColumn => new IPortableView[] { momentOfInertiaX, elasticModulusSx, plasticModulusZx, radiusOfGyrationX, radiusOfGyrationZ };
+    private IPortableView[] rightColumn => new IPortableView[] { momentOfInertiaY, elasticModulusSy, plasticModulusZy, radiusOfGyrationY, radiusOfGyrationW };
 
     /// <summary>
     /// Read when the search button is tapped, so it can be assigned before or after `wireEvents`;
@@ -155,12 +166,11 @@
                 isReadOnly = true,
                 useInputSigFigs = false
             };
-            // No caption here because `receiveProps(section_properties?)` sets it per profile,
-            // depending on whether the section is an angle.
             radiusOfGyrationX = new ValueWithUnitsInputView
             {
                 numpadController = this.controller.inputFocusController,
                 viewWithinScroll = this,
+                structuredCaption = new SubscriptedText { Text = "r", Subscript = "x" },
                 isReadOnly = true,
                 useInputSigFigs = false
             };
@@ -168,8 +178,28 @@
             {
                 numpadController = this.controller.inputFocusController,
                 viewWithinScroll = this,
-                isReadOnly = true,
-                useInputSigFigs = false
+                structuredCaption = new SubscriptedText { Text = "r", Subscript = "y" },
+                isReadOnly = true,
+                useInputSigFigs = false
+            };
+            // Only angle sections show these two, so they start hidden until a profile arrives.
+            radiusOfGyrationZ = new ValueWithUnitsInputView
+            {
+                numpadController = this.controller.inputFocusController,
+                viewWithinScroll = this,
+                structuredCaption = new SubscriptedText { Text = "r", Subscript = "z-z" },
+                isReadOnly = true,
+                useInputSigFigs = false,
+                hide = hidePrincipalRadii
+            };
+            radiusOfGyrationW = new ValueWithUnitsInputView
+            {
+                numpadController = this.controller.inputFocusController,
+                viewWithinScroll = this,
+                structuredCaption = new SubscriptedText { Text = "r", Subscript = "w-w" },
+                isReadOnly = true,
+                useInputSigFigs = false,
+                hide = hidePrincipalRadii
             };
             plasticModulusZx = new ValueWithUnitsInputView
             {
@@ -216,10 +246,12 @@
             elasticModulusSx,
             plasticModulusZx,
             radiusOfGyrationX,
+            radiusOfGyrationZ,
             momentOfInertiaY,
             elasticModulusSy,
             plasticModulusZy,
             radiusOfGyrationY,
+            radiusOfGyrationW,
         };
 
         addSubviews(layoutChildren.notNull().toArray());
@@ -343,24 +375,18 @@
 
         momentOfInertiaY.value = new NumpadState() { value = profile?.inertia_Iy / this.controller.userUnits["inertia"] };
 
-        // Angle sections show radii about the z-z and w-w axes under matching captions; others use
-        // x and y. A null profile counts as not an angle.
-        if (!(profile?.isAngle ?? false))
-        {
-            radiusOfGyrationX.structuredCaption = new SubscriptedText { Text = "r", Subscript = "x" };
-            radiusOfGyrationX.value = new NumpadState() { value = profile?.radius_of_gyration_r_xx / this.controller.userUnits["dimensions"] };
-
-            radiusOfGyrationY.structuredCaption = new SubscriptedText { Text = "r", Subscript = "y" };
-            radiusOfGyrationY.value = new NumpadState() { value = profile?.radius_of_gyration_r_yy / this.controller.userUnits["dimensions"] };
-        }
-        else
-        {
-            radiusOfGyrationX.structuredCaption = new SubscriptedText { Text = "r", Subscript = "z-z" };
-            radiusOfGyrationX.value = new NumpadState() { value = profile?.radius_of_gyration_r_zz / this.controller.userUnits["dimensions"] };
-
-            radiusOfGyrationY.structuredCaption = new SubscriptedText { Text = "r", Subscript = "w-w" };
-            radiusOfGyrationY.value = new NumpadState() { value = profile?.radius_of_gyration_r_ww / this.controller.userUnits["dimensions"] };
-        }
+        radiusOfGyrationX.value = new NumpadState() { value = profile?.radius_of_gyration_r_xx / this.controller.userUnits["dimensions"] };
+
+        radiusOfGyrationY.value = new NumpadState() { value = profile?.radius_of_gyration_r_yy / this.controller.userUnits["dimensions"] };
+
+        // Angle sections also show radii about the z-z and w-w axes; for others those two rows are
+        // hidden. A null profile counts as not an angle.
+        isAngleProfile = profile?.isAngle ?? false;
+        radiusOfGyrationZ.value = new NumpadState() { value = profile?.radius_of_gyration_r_zz / this.controller.userUnits["dimensions"] };
+        radiusOfGyrationZ.hide = hidePrincipalRadii;
+
+        radiusOfGyrationW.value = new NumpadState() { value = profile?.radius_of_gyration_r_ww / this.controller.userUnits["dimensions"] };
+        radiusOfGyrationW.hide = hidePrincipalRadii;
 
         plasticModulusZx.value = new NumpadState() { value = profile?.plastic_modulus_Zx / this.controller.userUnits["volume"] };
 
@@ -370,7 +396,9 @@
 
         elasticModulusSy.value = new NumpadState() { value = profile?.elastic_section_modulus_Sy / this.controller.userUnits["volume"] };
 
-        // Only redraws; unlike the other overload it calls neither `style` nor `relayout`.
+        // The angle-only rows change the column heights, so this lays out again before the redraw;
+        // unlike the other overload it does not call `style`.
+        relayout();
         invalidateThisAndChildren();
     }
 
@@ -409,11 +437,15 @@
         // Inertia and area hide only when the card is read-only and the section comes from the
         // database. The plus properties hide when the card is read-only or there is no cross
         // section. Example: a read-only custom section keeps inertia and area visible but hides
-        // all eight plus fields.
+        // every plus field.
         var hasCrossSection = CrossSectionModelHelper.hasCrossSection(design.crossSection);
         var referencesDatabaseCrossSection = CrossSectionModelHelper.referencesDatabaseCrossSection(design.crossSection.reference);
         var hideMomentOfInertia = isReadOnly && referencesDatabaseCrossSection;
-        var hidePlusProps = isReadOnly || !hasCrossSection;
+        hidePlusProps = isReadOnly || !hasCrossSection;
+
+        // The z-z and w-w radii also hide unless the last profile received was an angle.
+        if (radiusOfGyrationZ != null) radiusOfGyrationZ.hide = hidePrincipalRadii;
+        if (radiusOfGyrationW != null) radiusOfGyrationW.hide = hidePrincipalRadii;
 
         momentOfInertia.hide = hideMomentOfInertia;
         if (areaValueEditView is not null) areaValueEditView.hide = hideMomentOfInertia;
@@ -472,6 +504,8 @@
         maybeStyle(momentOfInertiaY, infoOnlyStyle);
         maybeStyle(radiusOfGyrationX, infoOnlyStyle);
         maybeStyle(radiusOfGyrationY, infoOnlyStyle);
+        maybeStyle(radiusOfGyrationZ, infoOnlyStyle);
+        maybeStyle(radiusOfGyrationW, infoOnlyStyle);
         maybeStyle(plasticModulusZx, infoOnlyStyle);
         maybeStyle(plasticModulusZy, infoOnlyStyle);
         maybeStyle(elasticModulusSx, infoOnlyStyle);
